The internet summary shows only the most visited sites, up to the number set in the user's preferences, and says nothing about the rest. When the listed percentages add up to well under a hundred, a parent cannot tell whether other sites were visited or how much browsing they account for. The summary should also offer how many visited sites did not fit in the list, how many visits they had together, and their share of all visits, plus a way to tell when there are none. These figures must always match the list on display. The existing list and its percentages stay as they are.

The website callback builds the visited-site list by taking the first topVisitedSitesMaxCount entries of Domains and turning each into a VisitedSiteItem. Each row's UsagePercent is its VisitCount as a share of TotalCount, not as a share of the rows that made it into the list. Once Take cuts something off, the rows can therefore add up to less than a hundred, and nothing in the published state explains the gap.

Suppose the preference is 3, TotalCount is 100, and five domains have 40, 25, 15, 12 and 8 visits. The present lines give three rows of 40, 25 and 15 percent and drop the last two domains without a trace. With the new lines the same three rows come out, and beside them OtherSitesCount is 2, OtherSitesUsage is 20 and OtherSitesUsagePercent is 20. The view can then account for the whole hundred.

The opposite case has to stay quiet. With the preference still 3 and just two domains of 3 and 1 visits out of 4, the rows are 75 and 25 percent today and remain so. Skip finds nothing past the limit, the sum over an empty list is 0, and all three remainder figures are zero, so HasOtherSites is false and a view can hide the line altogether.

The tempting shortcut is to append one more VisitedSiteItem to the list for everything else. I decide against it. It would make the list one longer than the preference allows, it would need a display name that has to be translated and an icon that belongs to no site, and any view that treats a row as a site would be wrong about that one. The full report page builds the same row type for its own VisitedSites, so I also leave VisitedSiteItem alone and put the remainder in separate properties.

Another option is to have the view subtract the row percentages from a hundred. That would yield a percentage but neither the number of sites nor their visits, and it would rest on the domain counts adding up exactly to TotalCount, which these lines do not guarantee. Summing the skipped domains says precisely what was left out of the list, whatever else the total may contain. Whether TotalCount covers anything beyond the listed domains still has to be checked in the statistics source, but the result means the same thing either way.

Both the rows and the remainder need the domains, so I copy Domains into a list once and apply Take and Skip to that copy. The two calls with the same limit split the sequence without overlap or gap, including when the limit is zero or larger than the number of domains. If Domains happens to be lazily evaluated, the copy reads it to the end where Take could stop early; that is unavoidable when the tail must be summed, and it happens in the background task. Icons are still looked up for the listed rows only, because the skipped domains never become VisitedSiteItem objects.

The percentage formula is now needed in two places, and the two results have to be on the same scale to be added together. I move it into a small private method, GetUsagePercent, which keeps the check that the total is above zero and returns 0 otherwise. Its parameters are double. The present expression already does its arithmetic in double because of the 100.0 factor, so the row values do not change, and the method accepts the row's count and the summed count alike.

The summed visits are a long. One row's Usage takes a VisitCount directly, but adding up a long tail in the same narrow type could in principle overflow, and Sum has no overload for unsigned integers anyway. Casting each count to long before summing settles both points, and a view binding to the number sees no difference.

Timing matters more than arithmetic here. The list is built in the background and published on the UI thread, so the remainder must travel with it. I compute it next to the rows from the same limit and the same copied domains, capture it in locals, and assign it in the same UI step that assigns VisitedSites. If I stored it in fields from the background task instead, a second update could overwrite it before the first one's UI step ran, and the view would show one update's list with another's remainder.

The new properties have plain private setters, like VisitedSites, so they raise nothing themselves. The UI step therefore raises a notification for each of them, and for HasOtherSites, which is computed from OtherSitesCount. All of this happens after every value has been assigned, so a handler reacting to the first notification already reads a consistent set. The header comment describes how the list is built and published, so it gains a sentence about the remainder.

One corner deserves a mention. If the preference were zero, VisitedSites would be empty while every domain counted towards the remainder, so HasOtherSites could be true with no rows at all. That is an honest answer, and it is why I keep the flag independent of the list instead of requiring rows to exist. Before the first website result, the count has its default of zero and the flag is false. AccountMainPageViewModel merely exposes this view model as a property, so members added here do not disturb it.

Tests should pin down the five-domain case with its exact rows and remainder, the case where everything fits, a domain count exactly equal to the limit, and a limit of zero. A TotalCount of zero should give a remainder share of 0 and no division problem. I would also check that a later result which fits entirely resets the remainder to zero, and that property notifications arrive for all four new members. A handler on the VisitedSites notification that reads OtherSitesCount would confirm that the list and the remainder are published together.

@@ -3,7 +3,9 @@
  * Website results become a visited-site list and a blocked count, download results update that
  * blocked count, and usage results become SpentTime. The visited-site list is built on a
  * background task and published on the UI thread, and its length comes from the user's preferences
- * at each update. A day-limit change in those preferences restarts the source's auto update.
+ * at each update. Sites that do not fit are summed up in the OtherSites properties, which are
+ * published together with the list. A day-limit change in those preferences restarts the source's
+ * auto update.
  * VisitedSiteItem is the row type also used by the full report page.
  */
 using System;
@@ -87,15 +89,22 @@
                 // moment; the list holds at most that many domains, and percentages use the same
                 // share formula as the report page.
                 var topVisitedSitesMaxCount = _userPreferences.MainReport.TopVisitedSitesMaxCount;
-                var visitedSites = new ObservableCollection<VisitedSiteItem>(webSiteControlReportStatistics.Domains.Take(topVisitedSitesMaxCount)
+                // Copied once so that the rows and the remainder are split from the same domains.
+                var domains = webSiteControlReportStatistics.Domains.ToList();
+                var visitedSites = new ObservableCollection<VisitedSiteItem>(domains.Take(topVisitedSitesMaxCount)
                     .Select(domain => new VisitedSiteItem
                     {
                         Name = domain.Domain,
                         Usage = domain.VisitCount,
-                        UsagePercent = webSiteControlReportStatistics.TotalCount > 0 ?
-                            (domain.VisitCount * 100.0) / webSiteControlReportStatistics.TotalCount : 0,
+                        UsagePercent = GetUsagePercent(domain.VisitCount, webSiteControlReportStatistics.TotalCount),
                         Icon = WebSiteIcon.GetIcon(domain.Domain)
                     }));
+
+                // Everything past the list length is summed up here, so the summary can tell how
+                // much of the browsing its rows leave out.
+                var otherSites = domains.Skip(topVisitedSitesMaxCount).ToList();
+                var otherSitesUsage = otherSites.Sum(domain => (long)domain.VisitCount);
+                var otherSitesUsagePercent = GetUsagePercent(otherSitesUsage, webSiteControlReportStatistics.TotalCount);
 
                 // Stored before the UI step so a download callback that runs next sums with this
                 // new count.
@@ -104,6 +113,11 @@
                 InUiAsync(() =>
                 {
                     VisitedSites = visitedSites;
+                    // Assigned in the same UI step as the list, so the remainder always belongs to
+                    // the rows on display.
+                    OtherSitesCount = otherSites.Count;
+                    OtherSitesUsage = otherSitesUsage;
+                    OtherSitesUsagePercent = otherSitesUsagePercent;
                     // The sum is taken on the UI thread from the latest stored counts, so
                     // whichever callback ran last decides the shown total.
                     BlockedWebsites = _blockedWebsitesCount + _blockedDownloadsCount;
@@ -112,6 +126,11 @@
                     // VisitedSites has a plain auto setter that raises nothing, so the collection
                     // and the computed IsVisitedSitesList each need an explicit notification here.
                     RaisePropertyChanged(nameof(IsVisitedSitesList));
+                    // The same holds for the remainder and the flag computed from it.
+                    RaisePropertyChanged(nameof(OtherSitesCount));
+                    RaisePropertyChanged(nameof(OtherSitesUsage));
+                    RaisePropertyChanged(nameof(OtherSitesUsagePercent));
+                    RaisePropertyChanged(nameof(HasOtherSites));
                 });
             });
         }
@@ -136,6 +155,15 @@
             RaisePropertyChanged(nameof(SpentTime));
         }
 
+        /// <summary>
+        /// Share of the given visits in all visits, in percent; zero when there are no visits.
+        /// Used for the rows and for the remainder, so that their values can be added up.
+        /// </summary>
+        private static double GetUsagePercent(double visitCount, double totalCount)
+        {
+            return totalCount > 0 ? (visitCount * 100.0) / totalCount : 0;
+        }
+
         #endregion
 
         #endregion
@@ -155,6 +183,32 @@
         public bool IsVisitedSitesList
         {
             get { return VisitedSites.Any(); }
+        }
+
+        /// <summary>
+        /// Number of visited sites left out of <see cref="VisitedSites"/> because of its maximum
+        /// length; zero when every site is listed.
+        /// </summary>
+        public int OtherSitesCount { get; private set; }
+
+        /// <summary>
+        /// Visits to all left-out sites taken together.
+        /// </summary>
+        public long OtherSitesUsage { get; private set; }
+
+        /// <summary>
+        /// Share of the left-out sites in all visits, on the same scale as
+        /// <see cref="VisitedSiteItem.UsagePercent"/>.
+        /// </summary>
+        public double OtherSitesUsagePercent { get; private set; }
+
+        /// <summary>
+        /// True when at least one visited site did not fit in the list. It does not depend on the
+        /// list having rows, so it can be true while <see cref="IsVisitedSitesList"/> is false.
+        /// </summary>
+        public bool HasOtherSites
+        {
+            get { return OtherSitesCount > 0; }
         }
 
         public ICommand ShowSettingsCommand { get; private set; }
